A chart segment takes its dash pattern only as free text, so anyone who holds dash and gap lengths as numbers has to format them by hand. Under a culture that uses a decimal comma, 2.5 and 3 easily become "2,5,3", which reads as three lengths instead of two. Please offer a supported way to get a valid dash array value from numeric lengths, the same in every culture and usable where a segment is initialised. Negative or non-finite lengths should be refused, and no real length should mean an unbroken line. Existing string values, the default and the JSON must stay as they are.

DashArray is a plain string property that starts as "0" and is written to JSON under the name dashArray. Whatever text is assigned is stored as it is. The documentation says only that it specifies the dashArray for the series, so it explains neither how several lengths are separated nor what "0" stands for. A caller who has the pattern as numbers must know both and do the formatting alone.

That formatting has a trap. The separator between lengths is a comma, as in the SVG dash array that this text probably ends up as, and many cultures also use a comma as the decimal sign. With German settings, 2.5 turned into text in the ordinary way is "2,5", and joining it with 3 gives "2,5,3". The property accepts that without complaint, and it means a dash of 2, a gap of 5 and a dash of 3. Whole numbers such as 5 and 3 give "5,3" everywhere, so the mistake can stay unnoticed until a fractional length meets the wrong server culture.

I want the class to own this conversion, since it owns the property. The simplest form is a public static method, CreateDashArray, that takes any number of doubles and returns the text. Because it returns a string rather than changing a segment, it fits in an object initialiser beside Value and Color, which is how small model classes like this are usually filled in. An instance method that sets the property could not be used there.

A second property holding the numbers is the other obvious route, and I reject it. The comment below Color says a segment serializes as dashArray, value and color, and a new public property would either break that or need to be excluded. It would also raise the question of which of the two properties wins when both are set, and it might affect how two segments compare. Making the DashArray setter parse or repair its input is worse: "2,5,3" is a perfectly legal three-length pattern, so the setter cannot tell a mistake from an intention, and it would change what existing callers get.

With the method, 2.5 and 3 give "2.5,3" under any culture, because each length is formatted with the invariant culture before joining. 5 and 3 still give "5,3". The result goes through the same string property as before, so hand-written values keep working untouched.

Some inputs need a decision. Negative, NaN and infinite lengths have no meaning as a dash or gap, so they raise ArgumentOutOfRangeException naming the argument and carrying the offending value; failing at the call is clearer than sending odd text to the browser. If no length is above zero, which covers no arguments, a null array and all zeros, the answer is "0", the same value an untouched segment has. A zero among positive lengths is kept, so 0 and 5 give "0,5". I also leave an odd number of lengths alone, since SVG defines such a list as repeating.

Since "0" now matters in three spots, the default value attribute, the initialiser and the method, I give it one private constant. It is a compile-time string, so the attribute can still use it and the property's default is exactly what it was. The documentation of DashArray should also state the format and point to the method, because that is where someone typing a pattern by hand will look. The invariant culture needs the System.Globalization namespace imported.

A test should set the current culture to one with a decimal comma and check that 2.5 and 3 yield "2.5,3", since under an English culture a careless version would pass too. Beyond that it should pin "0" for no lengths and for 0 and 0, "0,5" for 0 and 5, the exception for -1 and for NaN, and that a new segment still has DashArray equal to "0".

@@ -7,6 +7,7 @@
     using Microsoft.AspNetCore.Components.Forms;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using Syncfusion.WELBETOR.Blazor;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
@@ -22,12 +23,17 @@
     /// </summary>
     public class ChartSegmentModel : IEquatable<ChartSegmentModel>
     {
+        // The dashArray value of an unbroken line.
+        private const string SolidDashArray = "0";
+
         /// <summary>
-        /// Specifies the dashArray for Pivot Chart series.
+        /// Specifies the dashArray for Pivot Chart series. Dash and gap lengths are separated by commas and
+        /// use a point as the decimal sign; "0" stands for an unbroken line.
+        /// Use <see cref="CreateDashArray"/> to build the value from numbers.
         /// </summary>
-        [DefaultValue("0")]
+        [DefaultValue(SolidDashArray)]
         [JsonProperty("dashArray")]
-        public string DashArray { get; set; } = "0";
+        public string DashArray { get; set; } = SolidDashArray;
 
         /// <summary>
         /// Specifies the value for Pivot Chart series.
@@ -42,6 +48,36 @@
         [DefaultValue(null)]
         [JsonProperty("color")]
         public string Color { get; set; }
+
+        /// <summary>
+        /// Builds a value for <see cref="DashArray"/> from numeric lengths, independent of the current culture.
+        /// </summary>
+        /// <param name="lengths">Specifies the dash and gap lengths in turn, starting with a dash.</param>
+        /// <returns>Returns the lengths separated by commas, or "0" when no length is above zero.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A length is negative or not a finite number.</exception>
+        public static string CreateDashArray(params double[] lengths)
+        {
+            if (lengths == null)
+            {
+                return SolidDashArray;
+            }
+
+            bool hasLength = false;
+            string[] parts = new string[lengths.Length];
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                double length = lengths[i];
+                if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(lengths), length, "Dash and gap lengths must be finite and not negative.");
+                }
+
+                hasLength |= length > 0;
+                parts[i] = length.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return hasLength ? string.Join(",", parts) : SolidDashArray;
+        }
 
         /// <summary>
         /// Kept out of JSON so a segment serializes as dashArray, value and color. Value is
